When a sampling probe shows a wrong or empty value, nothing explains why. A cluster field of a kind the formatter does not handle is shown as empty text. A sample with too many bits for its type, or with bits that no field uses, is formatted without comment. The formatter should report these cases through standard .NET tracing under its own class name, identifying the type, widths and positions involved. More detailed tracing should also show how each cluster field was read. Tracing must be silent unless switched on, and displayed text must not change.

The formatter turns raw bits into text for a probe, and it makes several assumptions about those bits without saying when they fail. The visible result of a failed assumption is a plausible but wrong number, or an empty place between two commas in a cluster. Someone looking at the probe cannot tell whether the design under test, the data type or the formatter is at fault.

The clearest gap is in `FormatClusterSubType`. The chain of type tests ends with `IsBoolean`, and there is no final `else`. An element that matches none of the tests leaves `tempString` empty, the offset still advances, and the cluster is shown with a blank field. The complex branch has a smaller version of the same gap: if the element is not unsigned, signed or big, `tempDataType` stays `ValriTor.Unset` and is handed to `FormatComplexFixedPoint` anyway.

The second group of gaps concerns widths. `FormatRealFixedPoint` collects its bits in a `ulong`, and its own comment says that only the first 64 bits fit, yet a longer sample gets no signal. `FormatComplexFixedPoint` splits the sample with `sample.Count / 2`, and the comment there admits that an odd count leaves the last bit unread. `FormatCluster` closes its brace without comparing the final offset with the length of the sample. In the opposite direction, the copy in `FormatClusterSubType` reads `sample[i + lastSamplePosition]` with no comparison against `sample.Count`, so a short sample probably fails in the indexer with an error that does not name the field.

I want these cases reported, not repaired. Throwing would take away a display that is often still partly useful, and putting a placeholder in the text would change what users see. A trace message leaves the returned string alone and gives a maintainer the facts: the type, the number of bits and the position.

For the channel I choose `TraceSource` from `System.Diagnostics`. It belongs to the standard library, so it needs only one `using` directive. Its level is off unless someone configures it, whereas plain `Trace.WriteLine` calls would go to every listener at once. The source takes its name from `typeof(SamplingProbeHelperFormatter).Name`, so the name to configure follows the class name.

The volume matters because a probe formats samples repeatedly. `NumericIndicatorProbeFactory` creates a formatter with the default constructor and calls `FormatCluster` on it, so an instance may be short-lived. That is why the source is a static field instead of being built per instance. It is also why I do not keep a "already reported" flag on the instance: it would probably be forgotten with each new formatter. Every helper that has to do real work first asks `ShouldTrace`, so with tracing off it returns before it queries a type's size or builds any string.

Real and complex values share one helper, `TraceSampleWidth`, which takes the number of parts: 1 for real and 2 for complex. It compares `sample.Count` with the type's size times the number of parts, checks that the count divides evenly, and checks that one part fits in 64 bits. These are separate messages because they mean different things. A big fixed point type can match its sample exactly and still be too wide for the native value, so the mismatch test alone would miss it.

Take a complex sample of 9 bits whose type has 4-bit parts. Today `realEnd` is 4, so bits 0 to 3 form the real part, bits 4 to 7 form the imaginary part, and bit 8 disappears without a trace. Under the new lines the same text is returned, and two warnings appear when tracing is on: the sample has 9 bits but the type takes 8, and 9 bits cannot be split evenly into 2 parts. The 64-bit warning stays quiet, because 9 / 2 is 4. Two messages for one odd sample are acceptable to me, since the first gives the expected width and the second gives the consequence.

Now take a cluster sample of 12 bits whose fields together take 8. At present the loop ends with `lastSamplePosition` at 8 and the brace is appended. With the new call, `TraceUnreadBits` sees 8 below 12 and reports that the fields use 8 of the 12 bits. If the sample has exactly 8 bits, nothing is reported.

For the short sample the order is important. `TraceFieldOverrun` has to run before the copy loop, because the loop itself may throw. With a 10-bit sample and an 8-bit field starting at bit 4, the field ends at 12, so the warning names the field's type, its 8 bits, the start at bit 4 and the 10 bits available. The copy then proceeds exactly as it does now, including whatever exception the indexer raises.

Warnings cover the cases that I can recognise as wrong. For the others I add one verbose message per cluster field, written after formatting and before the offset advances, so that it carries the field's own starting position. It lists the type, the width, the start, the states in sample order and the resulting text. I print each state with its own `ToString` instead of reducing it to a 0 or 1, because a state that is neither plainly high nor plainly low would otherwise be hidden in the very message meant to reveal it.

Nested clusters need a word. A nested cluster is formatted from a new `DigitalSample` built from the copied bits, so positions inside it count from the start of that inner cluster. The message texts therefore say "of its cluster", and a reader can combine them with the message for the enclosing field. The inner fields are reported before the outer one, because the outer message waits for the finished text.

Each kind of message gets its own event number, so a listener can filter on one of them without matching on text. The numbers are private constants beside the source. The formatting calls stay in their present order, no existing branch returns anything different, and the two new `else` branches do nothing except report.

A test should attach a listener to the source, raise its level, and pin down one case per event: an unsupported field, an odd complex sample, a real sample wider than 64 bits, a cluster with unread bits and a field running past the end. Each should also check that the returned string equals the one produced with tracing off. A well-formed cluster should give no warnings at all, and with the level left at its default no event should reach the listener. One thing still has to be checked: whether `ValriTor` has a readable `ToString`, since every warning relies on it to name the type.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using NationalInstruments.DataInfrastructure;
@@ -43,6 +44,9 @@
 		// Assumes the dataType is a simple fixed point type
 		public string FormatRealFixedPoint(DigitalSample sample, ValuePresenterArgs args, ValriTor dataType)
 		{
+			// Report a width that the type does not expect or the native value cannot hold
+			TraceSampleWidth(sample, dataType, 1);
+
 			// Only the first 64 bits fit; the value is built as a 64-bit pattern before
 			// conversion.
 			ulong nativeFixPtValue = 0; // Native value to be converted to a fixed point Number
@@ -90,6 +94,9 @@
 			// The low half of the bits holds the real part and the high half the imaginary part;
 			// with an odd count the last bit is never read.
 			int realEnd = sample.Count / 2;
+			// Report an odd count, or parts that do not suit the type or the native values
+			TraceSampleWidth(sample, dataType, 2);
+
 			int i = 0; // Used for index over left-to-right serial [LSB to MSB] values
 			for (; i < realEnd; i++) // Read all serial-bits in
 			{
@@ -144,6 +151,8 @@
 			clusterDisplay.Append(FormatClusterSubType(sample, dataType.GetFields().First().GetDataType(), args, ref lastSamplePosition));
 			foreach (ValriTor element in dataType.GetFields().Skip(1))
 				clusterDisplay.Append(", " + FormatClusterSubType(sample, element.GetDataType(), args, ref lastSamplePosition));
+			// All fields are read now, so any bits left over belong to no field
+			TraceUnreadBits(sample, dataType, lastSamplePosition);
 			clusterDisplay.Append("}");
 
 			return clusterDisplay.ToString();
@@ -161,6 +170,9 @@
 
 			// Get the bits
 			DigitalState[] clusterSubQueue = new DigitalState[bitSizeOfElement];
+			// Name a field that does not fit before the copy below runs past the sample
+			TraceFieldOverrun(sample, element, lastSamplePosition, bitSizeOfElement);
+
 			// The element's bits are copied from the running offset, so elements must be read in
 			// field order.
 			for (int i = 0; i < bitSizeOfElement; i++)
@@ -181,12 +193,24 @@
 					tempDataType = element.Factory.MakeSignedFixedPoint(element.GetLeft(), element.GetRight());
 				else if (element.IsBigComplexFixedPoint())
 					tempDataType = element.Factory.MakeBigFixedPoint(element.GetLeft(), element.GetRight());
+				else
+				{
+					// tempDataType is still ValriTor.Unset, so the conversion has no usable part type
+					TraceUnsupportedField(element, lastSamplePosition, "its complex parts have no known fixed point type");
+				}
 				tempString = FormatComplexFixedPoint(new DigitalSample(clusterSubQueue), args, element, tempDataType);
 			}
 			else if (element.IsCluster())
 				tempString = FormatCluster(new DigitalSample(clusterSubQueue), args, element);
 			else if (element.IsBoolean())
 				tempString = ((ValueFormatter)_lvFixedPointFormatter).Format(clusterSubQueue[0], args);
+			else
+			{
+				// tempString is still empty, so the field shows up blank in the cluster
+				TraceUnsupportedField(element, lastSamplePosition, "it is shown as empty text");
+			}
+
+			TraceField(element, clusterSubQueue, lastSamplePosition, tempString);
 
 			// Advancing the offset here lets the next field start right after this one.
 			lastSamplePosition += bitSizeOfElement;
@@ -245,6 +269,94 @@
 		}
 		#endregion
 
+		#region Tracing
+		// Number of bits that fit in the native value of one fixed point number
+		private const int NativeValueBits = 64;
+
+		// Event numbers, one for each kind of message, so that listeners can filter on them
+		private const int WidthMismatchEvent = 1;
+		private const int UnevenPartsEvent = 2;
+		private const int ValueTooWideEvent = 3;
+		private const int UnreadBitsEvent = 4;
+		private const int FieldOverrunEvent = 5;
+		private const int UnsupportedFieldEvent = 6;
+		private const int FieldFormattedEvent = 7;
+
+		// Shared by all formatters; it stays silent until its level is raised.
+		private static readonly TraceSource _traceSource = new TraceSource(typeof(SamplingProbeHelperFormatter).Name);
+
+		// Tells whether messages of the given type are wanted. Samples are formatted often, so
+		// the helpers below ask this before they do any work for a message.
+		private static bool ShouldTrace(TraceEventType eventType)
+		{
+			return _traceSource.Switch.ShouldTrace(eventType);
+		}
+
+		// Reports a sample whose width does not suit its fixed point type. partCount is 1 for a
+		// real number and 2 for a complex one; the size of the type covers a single part.
+		private static void TraceSampleWidth(DigitalSample sample, ValriTor dataType, int partCount)
+		{
+			if (!ShouldTrace(TraceEventType.Warning))
+				return;
+
+			int expectedBits = dataType.GetSizeOfTypeInBits() * partCount;
+			if (sample.Count != expectedBits)
+				_traceSource.TraceEvent(TraceEventType.Warning, WidthMismatchEvent,
+					"Sample has {0} bits, but type {1} takes {2}.",
+					sample.Count, dataType, expectedBits);
+
+			if (sample.Count % partCount != 0)
+				_traceSource.TraceEvent(TraceEventType.Warning, UnevenPartsEvent,
+					"Sample of {0} bits cannot be split evenly into {1} parts for type {2}; the last bit is ignored.",
+					sample.Count, partCount, dataType);
+
+			if (sample.Count / partCount > NativeValueBits)
+				_traceSource.TraceEvent(TraceEventType.Warning, ValueTooWideEvent,
+					"A value of type {0} has {1} bits, but only {2} fit; the displayed text is not reliable.",
+					dataType, sample.Count / partCount, NativeValueBits);
+		}
+
+		// Reports bits at the end of a cluster sample that none of its fields used.
+		private static void TraceUnreadBits(DigitalSample sample, ValriTor dataType, int usedBits)
+		{
+			if (usedBits < sample.Count && ShouldTrace(TraceEventType.Warning))
+				_traceSource.TraceEvent(TraceEventType.Warning, UnreadBitsEvent,
+					"The fields of cluster type {0} use {1} of the {2} bits in the sample.",
+					dataType, usedBits, sample.Count);
+		}
+
+		// Reports a field that needs more bits than the cluster sample has left.
+		private static void TraceFieldOverrun(DigitalSample sample, ValriTor element, int firstBit, int bitCount)
+		{
+			if (firstBit + bitCount > sample.Count && ShouldTrace(TraceEventType.Warning))
+				_traceSource.TraceEvent(TraceEventType.Warning, FieldOverrunEvent,
+					"Field of type {0} needs {1} bits from bit {2} of its cluster, but the sample has only {3} bits.",
+					element, bitCount, firstBit, sample.Count);
+		}
+
+		// Reports a field whose type the formatter does not handle.
+		private static void TraceUnsupportedField(ValriTor element, int firstBit, string consequence)
+		{
+			if (ShouldTrace(TraceEventType.Warning))
+				_traceSource.TraceEvent(TraceEventType.Warning, UnsupportedFieldEvent,
+					"Field of type {0} at bit {1} of its cluster is not supported: {2}.",
+					element, firstBit, consequence);
+		}
+
+		// Records how a single cluster field was read. The states are listed in sample order,
+		// least significant bit first, under their own names.
+		private static void TraceField(ValriTor element, DigitalState[] bits, int firstBit, string text)
+		{
+			if (!ShouldTrace(TraceEventType.Verbose))
+				return;
+
+			string states = string.Join(" ", bits.Select(bit => bit.ToString()).ToArray());
+			_traceSource.TraceEvent(TraceEventType.Verbose, FieldFormattedEvent,
+				"Field of type {0} takes {1} bits from bit {2} of its cluster [{3}] and is shown as \"{4}\".",
+				element, bits.Length, firstBit, states, text);
+		}
+		#endregion
+
 		#region Data members
 
 		// used to format the raw sample data, returning LabVIEW-style, localized string
